The daily-login countdown on the main menu drifts from the real clock. It only subtracts one per tick, so after the app is sent to the background and brought back, the label shows a stale time and "CAN CLAIM" comes late. This happens even when midnight has already passed. When the app resumes while the menu is shown, the countdown should match the real time left in the day.

CheckDailyLogin compares today's day number with saveData.dayLogin. On the claimed-day branch it sets dailyLoginTime from TimeEndOfDay() and starts DailyLoginCountdown. That coroutine only decrements dailyLoginTime once per WaitForSeconds(1f). After that the wall clock is never read again. The counter advances only while frames run. On a phone the app is suspended in the background, so those seconds are probably lost.

Take an example. The app is backgrounded at 22:00:00 with about 7200 seconds left and resumed at 23:00:00. The label carries on from roughly 01:59:59, but the real remainder is 3599, which the comment on TimeEndOfDay gives for 23:00:00. "CAN CLAIM" would then appear about an hour after midnight. If the resume comes after midnight, the label still counts down even though the reward can already be claimed.

The fix is to call CheckDailyLogin again when the app resumes. That works through OnApplicationPause(false), which reuses the logic that already picks between the claim state and a fresh TimeEndOfDay value. I could instead have the coroutine recompute TimeEndOfDay on every tick. That fails at midnight: the value jumps back to a full day, the loop never ends, and the day-number comparison lives in CheckDailyLogin anyway. Re-entering CheckDailyLogin keeps one source of truth. For the example above, the resume gives dailyLoginTime = 3599 and the label reads 00:59:59. A resume after midnight takes the "CAN CLAIM" branch.

That second case shows a gap in CheckDailyLogin itself. Today it only stops a running countdown on the claimed-day branch. On a resume after midnight it would set "CAN CLAIM" and leave yesterday's coroutine running, and the next tick would overwrite the label with a time again. So the StopCoroutine("DailyLoginCountdown") call moves above the if, and both branches start from a clean state. Its comment changes to say this. The existing calls from Setup and OnDailyLoginReward behave as before, because stopping a coroutine that isn't running does nothing.

The resume refresh must only run while the menu is actually shown. WalkedOut deliberately stops the countdown, and a resume on another view should not restart it. I track this with a flag that WalkedIn sets and WalkedOut clears. I also check isActiveAndEnabled, since StartCoroutine fails on an inactive object. A pause event (paused == true) does nothing. The menu does not otherwise refresh on resume, so the daily-task note stays as it is. To test this, resume on the same day after a long background period and expect the label to match the time left until midnight. Resume after midnight and expect "CAN CLAIM" to stay. Resume while another view is active and expect no countdown to start.

@@ -51,7 +51,14 @@
 		return base.PreWalkIn();
 	}
 
+	/// <summary>
+	/// True between WalkedIn and WalkedOut, so a resume only refreshes the countdown while the menu
+	/// is shown.
+	/// </summary>
+	bool menuShown = false;
+
 	public override void WalkedIn() {
+		menuShown = true;
 		SingletonMono<AudioManager>.I.PlayMusic(MusicIndex.MAIN);
 		SingletonMono<GlobalGUI>.I.loadUIView.EndLoadView(delegate(){
 			
@@ -59,12 +66,25 @@
 	}
 
 	public override void WalkedOut() {
+		menuShown = false;
 		SingletonMono<AudioManager>.I.StopMusic();
 		// The coroutine is stopped by the same string name it was started with, since a name-based
 		// stop only reaches coroutines started by name.
 		StopCoroutine("DailyLoginCountdown");
 	}
 
+	/// <summary>
+	/// The countdown only ticks while frames run, so on resume it is taken again from the clock,
+	/// which also shows CAN CLAIM if the day changed in the background.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused || !menuShown || !isActiveAndEnabled)
+			return;
+
+		CheckDailyLogin();
+	}
+
 	public void OnStartGame()
 	{
 		SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
@@ -130,6 +150,10 @@
 
 	void CheckDailyLogin()
 	{
+		// Stops any running countdown first, so two copies never decrement dailyLoginTime
+		// together and a countdown left from the previous day cannot overwrite CAN CLAIM.
+		StopCoroutine("DailyLoginCountdown");
+
 		if(System.DateTime.Today.Subtract(System.DateTime.MinValue).Days != SingletonMono<DataManager>.I.saveData.dayLogin)
 		{
 			OBJ_DAILY_LOGIN_NOTE.SetActive(true);
@@ -138,9 +162,6 @@
 		else
 		{
 			dailyLoginTime = TimeEndOfDay();
-			// Stops any running countdown first, so two copies never decrement dailyLoginTime
-			// together.
-			StopCoroutine("DailyLoginCountdown");
 			StartCoroutine("DailyLoginCountdown");
 		}
 	}
